The array tests only exercise one- and two-dimensional arrays, and a few paths are never checked.

- No array has three dimensions, so nothing confirms that partial indices select whole sub-arrays at every depth.
- Index checks only test indices above the upper bound. An index of zero is never tested.
- A newly declared array is always one-dimensional.
- Part-by-part transfer is only tried on a one-dimensional persistent array.

Extend the suite to cover these cases, so that regressions in index handling, declaration text or chunked transfer of nested values are caught.

The fixture module declares `grid{2,3}`, `pts{2}`, a `robtarget` and a `plain` num, and each test reloads it in the constructor. The element tests on `grid` check a few things:
- item enumeration order;
- single-element reads and writes;
- reading a whole row with a one-element index (`new[] { 2 }` gives "[4,5,6]");
- rejection of indices that are too large (`{ 3, 1 }`, `{ 1, 4 }`) or have too many levels (`{ 1, 1, 1 }`).

That leaves two gaps in the array behaviour. Nothing goes deeper than two levels, so a partial index that has to return a nested sub-array such as "[[5,6],[7,8]]" is never tried. And the lower bound is never probed. RAPID arrays are one-based, so an index of 0 must be rejected just like 3 or 4. An off-by-one in that direction would pass every current assertion.

I add a `cube{2,2,2}` declaration with values 1 through 8 to the fixture module. Every text assertion in the file uses `Assert.Contains` on a specific declaration line, so an extra line does not disturb the existing checks. The module is reloaded per test, so the cube starts from its declared values each time.

The new cube block checks these things:
- Enumeration yields all eight indices in row-major order, "1,1,1" through "2,2,2", mirroring the grid assertion.
- A full index `{ 2, 1, 2 }` reads "6".
- A two-level index `{ 1, 2 }` reads "[3,4]".
- A one-level index `{ 2 }` on the declaration value reads "[[5,6],[7,8]]".
- Writing "[0,0]" as current value at `{ 2, 2 }` makes the whole value "[[[1,2],[3,4]],[[5,6],[0,0]]]".

That last check shows that a partial-index write replaces exactly one sub-array. I read the whole current value before touching the declaration, so it does not depend on whether a declaration write resets current values.

Next, a declaration write of "0" at `{ 1, 2, 2 }` must leave the line in its original spaced form: "VAR num cube{2,2,2} := [[[1,2],[3,0]],[[5,6],[7,8]]];". This follows what the grid test expects for element-level declaration writes.

The cube block also checks rejections: an index too large on the last level (`{ 1, 1, 3 }`), too many levels (`{ 1, 1, 1, 1 }`), and a zero on the first level in a write (`{ 0, 1, 1 }`). For the grid I add a read at `{ 0, 1 }`, so the zero bound is covered on both the read and write paths.

For new declarations, both existing cases are one-dimensional, named `num1` and `num2` in order. I add a third array, declared with dimensions `{ 2, 2 }` under `UserUrl` and written whole as "[[1,2],[3,4]]". By the same naming rule it should appear as "\tVAR num num3{2,2}:=[[1,2],[3,4]];\n", in the compact form the first case expects for whole-value declaration writes. Its element `{ 2, 1 }` must read "3", and its first row must read "[1,2]". I place it before the constructor-argument `Throws` checks, so a failing constructor cannot affect the numbering.

The transfer test forces `MaxTransferLength` down to 5 and then reads and writes `pts` by index. A row of `grid` is a sub-value of a two-dimensional array, which is a different slicing path. So I repeat the pattern on `grid` under the same 5-byte limit:
- reading row `{ 2 }` gives "[4,5,6]";
- reading element `{ 2, 2 }` gives "5";
- writing "[7,8,9]" into row `{ 1 }` works.

After restoring the limit, the whole value must read "[[7,8,9],[4,5,6]]". The limit goes back to `1 << 20` inside the block, as the `pts` block does, and `Dispose` still restores it if an assertion fails midway.

No production code changes. These are new cases only, and no existing check is loosened.

@@ -18,6 +18,7 @@
 			"\tPERS pos pts{2} := [[1,2,3],[4,5,6]];\n" +
 			"\tVAR robtarget target := [[1,2,3],[1,0,0,0],[0,0,0,0],[9E0,9,9,9,9,9]];\n" +
 			"\tVAR num plain := 3;\n" +
+			"\tVAR num cube{2,2,2} := [[[1,2],[3,4]],[[5,6],[7,8]]];\n" +
 			"ENDMODULE\n";
 
 		public ArrayTests()
@@ -59,6 +60,24 @@
 				Assert.Throws<ArgumentException>(() => grid.Read(RapidData.ValueType.CurrentValue, new[] { 3, 1 }));
 				Assert.Throws<ArgumentException>(() => grid.Read(RapidData.ValueType.CurrentValue, new[] { 1, 1, 1 }));
 				Assert.Throws<ArgumentException>(() => grid.Write("1", RapidData.ValueType.CurrentValue, new[] { 1, 4 }));
+				Assert.Throws<ArgumentException>(() => grid.Read(RapidData.ValueType.CurrentValue, new[] { 0, 1 }));
+			}
+			using (RapidArrayData cube = Array("cube"))
+			{
+				Assert.Equal(new[] { "1,1,1", "1,1,2", "1,2,1", "1,2,2", "2,1,1", "2,1,2", "2,2,1", "2,2,2" },
+					cube.ItemsIndex.Cast<int[]>().Select(k => string.Join(",", k)).ToArray());
+				Assert.Equal("6", cube.Read(RapidData.ValueType.CurrentValue, new[] { 2, 1, 2 }));
+				Assert.Equal("[3,4]", cube.Read(RapidData.ValueType.CurrentValue, new[] { 1, 2 }));
+				Assert.Equal("[[5,6],[7,8]]", cube.Read(RapidData.ValueType.DeclarationValue, new[] { 2 }));
+
+				cube.Write("[0,0]", RapidData.ValueType.CurrentValue, new[] { 2, 2 });
+				Assert.Equal("[[[1,2],[3,4]],[[5,6],[0,0]]]", cube.Read(RapidData.ValueType.CurrentValue));
+				cube.Write("0", RapidData.ValueType.DeclarationValue, new[] { 1, 2, 2 });
+				Assert.Contains("VAR num cube{2,2,2} := [[[1,2],[3,0]],[[5,6],[7,8]]];", Controller.Text("user"));
+
+				Assert.Throws<ArgumentException>(() => cube.Read(RapidData.ValueType.CurrentValue, new[] { 1, 1, 3 }));
+				Assert.Throws<ArgumentException>(() => cube.Read(RapidData.ValueType.CurrentValue, new[] { 1, 1, 1, 1 }));
+				Assert.Throws<ArgumentException>(() => cube.Write("1", RapidData.ValueType.CurrentValue, new[] { 0, 1, 1 }));
 			}
 			using (RapidArrayData pts = Array("pts"))
 			using (RapidDataBrowser browser = new RapidDataBrowser())
@@ -96,6 +115,13 @@
 				Assert.Contains("\tVAR num num2{2} := [0,5];\n", Controller.Text("user"));
 				Assert.Equal("5", pair.Read(RapidData.ValueType.CurrentValue, new[] { 2 }));
 			}
+			using (RapidArrayData table = new RapidArrayData("num", UserUrl, new[] { 2, 2 }))
+			{
+				table.Write("[[1,2],[3,4]]", RapidData.ValueType.DeclarationValue);
+				Assert.Contains("\tVAR num num3{2,2}:=[[1,2],[3,4]];\n", Controller.Text("user"));
+				Assert.Equal("3", table.Read(RapidData.ValueType.CurrentValue, new[] { 2, 1 }));
+				Assert.Equal("[1,2]", table.Read(RapidData.ValueType.CurrentValue, new[] { 1 }));
+			}
 			Assert.Throws<ArgumentException>(() => new RapidArrayData("num", UserUrl, null));
 			Assert.Throws<ArgumentException>(() => new RapidArrayData("num", UserUrl, new int[0]));
 			Assert.Throws<ArgumentException>(() => new RapidArrayData("num", new[] { 2, 0 }));
@@ -125,6 +151,15 @@
 				VirtualController.MaxTransferLength = 1 << 20;
 				Assert.Equal("[[7,8,9],[4,5,6]]", pts.Read(RapidData.ValueType.CurrentValue));
 			}
+			using (RapidArrayData grid = Array("grid"))
+			{
+				VirtualController.MaxTransferLength = 5;
+				Assert.Equal("[4,5,6]", grid.Read(RapidData.ValueType.CurrentValue, new[] { 2 }));
+				Assert.Equal("5", grid.Read(RapidData.ValueType.CurrentValue, new[] { 2, 2 }));
+				grid.Write("[7,8,9]", RapidData.ValueType.CurrentValue, new[] { 1 });
+				VirtualController.MaxTransferLength = 1 << 20;
+				Assert.Equal("[[7,8,9],[4,5,6]]", grid.Read(RapidData.ValueType.CurrentValue));
+			}
 		}
 	}
 }
